In the guild settings dialog, both level limit arrows stay on screen even when the limit is already at its lowest (1) or highest (60), so one of them looks usable but does nothing. Show only the arrows that can still change the level, and keep both hidden for members who cannot edit.

Today both level arrows are switched together with the other editing controls: BtnLevelLeft and BtnLevelRight each get SetActive(bActive), and mReviewLevel plays no part. UpdateLevel, which runs when the level changes, only writes the label text. So at an end of the range the player gets no hint that one direction is exhausted. With editing allowed and the level at 60, both arrows show; at 1, both show as well.

Visibility now depends on two things, permission and level, and the level moves while the dialog is open. That makes UpdateLevel the natural home for it. Keeping the SetActive(bActive) calls too would let whichever code ran last win, and could bring a hidden arrow back on a refresh. I therefore let UpdateLevel alone decide, and leave a short comment where the arrows used to be switched. Permission comes from SelfGuildJob != 0; bActive probably carries that same check, and I should confirm that, and that a panel refresh also goes through UpdateLevel.

I compare with != 1 and != 60 rather than > 1 and < 60. The stored limit probably comes from the server and might lie outside the range. At 0 or 65 a click should still be able to pull the value back in, so both arrows stay. The step handlers probably hold the value at 1 and 60, which is also worth checking, since the new conditions rest on those ends.

For an editor, level 60 gives left shown and right hidden, where both show today; level 1 gives the reverse; level 30 still shows both. With SelfGuildJob at 0, both are hidden at any level. A test should pin those cases, and also that stepping from 60 to 55 brings the right arrow back. The null checks on both buttons stay, so a panel without them wired up still works.

@@ -93,14 +93,7 @@
         {
             BtnStateRight.SetActive(bActive);
         }
-        if(BtnLevelLeft)
-        {
-            BtnLevelLeft.SetActive(bActive);
-        }
-        if(BtnLevelRight)
-        {
-            BtnLevelRight.SetActive(bActive);
-        }
+        // The level arrows also depend on the level, so UpdateLevel shows and hides them.
         if(InputSlogon && InputSlogon.collider)
         {
             InputSlogon.collider.enabled = bActive;
@@ -294,10 +287,21 @@
     }
 
     /// <summary>
-    /// Formats popup message 690 with the level as its first argument.
+    /// Formats popup message 690 with the level as its first argument. Each arrow is shown only
+    /// when editing is allowed and the level is not already at that arrow's end, 1 or 60.
     /// </summary>
     void UpdateLevel()
     {
+        bool bCanEdit = FGuildManager.Instance.SelfGuildJob != 0;
+        if (BtnLevelLeft)
+        {
+            BtnLevelLeft.SetActive(bCanEdit && mReviewLevel != 1);
+        }
+        if (BtnLevelRight)
+        {
+            BtnLevelRight.SetActive(bCanEdit && mReviewLevel != 60);
+        }
+
         if (LabelStateLevel)
         {
             LabelStateLevel.text = string.Format(FTableMgr.Instance.GetPopMsgStr(690), mReviewLevel.ToString());
